Loading a movement by its tag only works when a single store row carries that tag. If the sender's and the receiver's rows of one transfer both hold it, the lookup treats the tag as duplicated and returns null, although the caller often knows which store it is working for. Callers should be able to name a store, optionally, when loading by tag, so that only that store's rows count as matches. The lookup that accepts several movements per tag should offer the same choice. Calls that give no store must keep today's results.

LoadFromMetierMvtTag counts the mvtmagasin rows whose tag equals the given one, and its summary states the contract: anything other than exactly one row gives null. That is a sensible guard, because the header is then found with a scalar comparison, mvtent.no_mvtent = (SELECT ...), which cannot take several rows. The trouble is that the count knows nothing about stores. Two rows of the same transfer, one per store, are as ambiguous to it as two unrelated movements.

The second filter in the Load call shows that a movement really does come as a pair: it looks for a row of the same header with store and linked store swapped and the opposite sens. When both halves of such a pair carry the tag, which is probably common for transfers, the method gives up on a movement it could identify perfectly well. The caller has only the context and the tag to pass, so it has no way to say which half it means.

Take tag "T1" on a row for store 10 linked to store 20, and on its mirror for store 20 linked to store 10. Today the count is 2 and the result is null. With store 10 supplied, the condition becomes (mvtmagasin.tag = 'T1' AND mvtmagasin.no_magasin = 10), the count is 1, and the header is found. The mirror subquery starts from that same row through the alias m and brings in the row of store 20, so both sides are still loaded. If no store is supplied the condition is plain mvtmagasin.tag = 'T1', the count is 2, and null comes back as before.

One alternative is to count distinct headers instead of rows. That would fix the pair case without any new argument, but it changes what existing callers receive: a tag that gives null today would start returning a movement. It also leaves a tag shared by two separate headers unresolved even when the store would settle it. An optional store as the last parameter keeps the strict rule and lets the caller narrow it on purpose. I know of a call to LoadFromMetierMvtTagFull that passes just the context and the tag, and it compiles and behaves the same with the default of null.

The tag condition is needed in the count, in the header subquery and twice in the store row filter, once under the alias m. These must agree: if the count were restricted to the store but the header subquery were not, that subquery could return two rows where one is expected. I therefore build the condition in one small helper, FiltreTag, which takes the table name or alias and goes through EchappeValeurSQL for the tag as the present lines do. The store is a long, so it goes into the text as a bare number. I put parentheses around the combined condition so that the OR following it in the mvtmagasin filter reads without relying on operator precedence.

The store restriction applies only to the row that carries the tag, never to the mirror. Filtering the mirror on the same store would drop it, since its no_magasin is the other side of the pair, and the caller would get half a transfer.

LoadFromMetierMvtTagFull has a different contract, since it accepts several headers, but it has the same blind spot. If "T1" sits on one header for stores 10 and 20 and on another for stores 30 and 40, both are loaded today. With store 10, only the first header is selected. Its Load call has no filter on mvtmagasin, so the store chooses headers and does not trim their rows, and the summary should say so.

Naming a store does not make every tag unique. Two rows of store 10 with the same tag still count as 2 and still give null, and a store with no row for the tag gives 0 and null as well. A test should pin down those two cases, the mirrored pair loaded from either store with both rows present, the same pair without a store still giving null, and a tag containing a single quote, with and without a store.

@@ -697,6 +697,21 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects the mvtmagasin rows carrying a tag, Alias being
+        /// the table name or alias used in the query. With No_Magasin the rows must also belong to
+        /// that store, e.g. "(m.tag = 'T1' AND m.no_magasin = 10)".
+        /// </summary>
+        private static string FiltreTag(string Alias, string Tag, Nullable<long> No_Magasin)
+        {
+            string filtre = string.Format("{0}.tag = '{1}'", Alias, EchappeValeurSQL(Tag));
+            if (No_Magasin.HasValue)
+            {
+                filtre = string.Format("({0} AND {1}.no_magasin = {2})", filtre, Alias, No_Magasin.Value);
+            }
+            return filtre;
+        }
+
+        /// <summary>
         /// Loads the whole movement header with the given no_mvtent. LoadMagasins is called with
         /// true before Load and with false after it, the same sequence every loader here follows.
         /// </summary>
@@ -751,15 +766,20 @@
         /// <summary>
         /// Returns null unless exactly one mvtmagasin row carries the tag, so both a missing and a
         /// duplicated tag give null. Otherwise it loads that row's header with the row and its
-        /// mirror, with no typeent restriction.
-        /// </summary>
-        public static MetierMvt LoadFromMetierMvtTag(ContexteMetier Contexte, string Tag)
+        /// mirror, with no typeent restriction. When No_Magasin is given, only the rows of that
+        /// store are matched against the tag, so a tag held by both sides of a transfer can be
+        /// loaded from either store; the mirror is still included.
+        /// </summary>
+        public static MetierMvt LoadFromMetierMvtTag(ContexteMetier Contexte, string Tag, Nullable<long> No_Magasin = null)
         {
             MetierMvt Metier = new MetierMvt(Contexte.UserParams, MetierMvt.TypeRealMvt.Aucune);
 
             Metier.LoadMagasins(Contexte, false, true);
             long cpt = 0;
-            Contexte.SQLReader(string.Format("SELECT count(*) FROM mvtmagasin WHERE tag = '{0}'", EchappeValeurSQL(Tag)), (data) =>
+            // The count and the loads below must share the same condition: the header subquery
+            // expects a single row.
+            string FiltreMvt = FiltreTag("mvtmagasin", Tag, No_Magasin);
+            Contexte.SQLReader(string.Format("SELECT count(*) FROM mvtmagasin WHERE {0}", FiltreMvt), (data) =>
             {
                 cpt = data.DataReader.GetInt64(0);
             });
@@ -767,26 +787,28 @@
             {
                 return null;
             }
-            Metier.Load(Contexte, new ChampWhere("mvtent", string.Format("mvtent.no_mvtent = (SELECT no_mvtent FROM mvtmagasin WHERE tag = '{0}')", EchappeValeurSQL(Tag))),
-                new ChampWhere("mvtmagasin", string.Format("mvtmagasin.tag = '{0}' OR mvtmagasin.no_mvtmagasin IN(SELECT m2.no_mvtmagasin FROM mvtmagasin AS m LEFT JOIN mvtmagasin " +
+            Metier.Load(Contexte, new ChampWhere("mvtent", string.Format("mvtent.no_mvtent = (SELECT no_mvtent FROM mvtmagasin WHERE {0})", FiltreMvt)),
+                new ChampWhere("mvtmagasin", string.Format("{0} OR mvtmagasin.no_mvtmagasin IN(SELECT m2.no_mvtmagasin FROM mvtmagasin AS m LEFT JOIN mvtmagasin " +
                 "As m2 ON(m2.no_mvtent = m.no_mvtent AND m.no_magasin = m2.no_magasinlien AND m.no_magasinlien = m2.no_magasin AND m2.sens = -m.sens) " +
-                "WHERE m.tag = '{0}')", EchappeValeurSQL(Tag))));
+                "WHERE {1})", FiltreMvt, FiltreTag("m", Tag, No_Magasin))));
             Metier.LoadMagasins(Contexte, false, false);
             return Metier;
         }
 
         /// <summary>
         /// Loads every header that has at least one row with the tag, with all their store rows;
-        /// unlike LoadFromMetierMvtTag, duplicates are not rejected.
-        /// </summary>
-        public static MetierMvt LoadFromMetierMvtTagFull(ContexteMetier Contexte, string Tag)
+        /// unlike LoadFromMetierMvtTag, duplicates are not rejected. When No_Magasin is given, the
+        /// tagged row must belong to that store; the store selects headers only, so all store rows
+        /// of a selected header are still loaded.
+        /// </summary>
+        public static MetierMvt LoadFromMetierMvtTagFull(ContexteMetier Contexte, string Tag, Nullable<long> No_Magasin = null)
         {
             MetierMvt Metier = new MetierMvt(Contexte.UserParams, MetierMvt.TypeRealMvt.Aucune);
 
             Metier.LoadMagasins(Contexte, false, true);
 
-            Metier.Load(Contexte, new ChampWhere("mvtent", string.Format("mvtent.no_mvtent IN(SELECT distinct no_mvtent FROM mvtmagasin WHERE tag = '{0}')",
-                      EchappeValeurSQL(Tag))));
+            Metier.Load(Contexte, new ChampWhere("mvtent", string.Format("mvtent.no_mvtent IN(SELECT distinct no_mvtent FROM mvtmagasin WHERE {0})",
+                      FiltreTag("mvtmagasin", Tag, No_Magasin))));
 
             Metier.LoadMagasins(Contexte, false, false);
             return Metier;
